Name search and the category tabs in the child bag work against each other. Clicking a tab throws the search away, results are not put in the usual order, and switching to another child loses the result list. A search that finds nothing still takes effect, so the grid can go blank later. The Props tab never holds anything.

A search should cover the whole bag, ignore case and accept several words in any order. Tabs should then narrow the results, and clicking the tab already in effect should end the search. Results should use the normal sort order and follow the current child. A failed search should change nothing, and Props should list child props. Players need this to find items in a full bag.

The bag has two ways of choosing what it shows, and at present they exclude each other. `OnSearchName` sets `m_nCurrentFilter` to `ChildBagFilter.Max`, which stands for "no category", and stores the text in `mSearchName`. `GetCurrentItems` then checks the text first and returns before it ever considers the filter. `ChangeFilter` goes the other way and blanks the text on every change of tab. So a player who searches and then clicks Hair gets every hair item, not the hair items among the results.

Most of the trouble comes from using `Max` as a mode marker. `GetSortFilterItems` looks the filter up in the dictionary, finds nothing for `Max` and sets `m_CurItemList` to null. `OnAttrChange` calls exactly that method when the shown child changes. During a search the result list is therefore lost, and `RefreshItemGrid` probably leaves the old cells standing. The re-sort against the new child's sex, which is the reason that handler exists, never reaches the results.

A failed search has a similar flaw. `OnSearchName` writes the filter and the name before it knows whether anything matches. When `GetSearchNameList` returns false, the old list stays and the tip appears, so it looks as if nothing happened. But `mSearchName` now holds the useless text. The next `GetCurrentItems` call, made when the grid is rebuilt at its page, searches for it again, finds nothing and assigns an empty list. The player's category vanishes some time after the failed search.

Order is the third gap. `GetSearchNameList` copies matches in whatever order the All list has at that moment and does not sort them. If All was sorted earlier, the results look right. After `InitAllFilterDic` rebuilds the dictionary, All is back in column order, so the same search can come out in a different order once an item changes. Ordinary tabs do not have this problem, because `GetSortFilterItems` sorts on every call.

I fix all three by treating the tab and the search as two independent pieces of state. `m_nCurrentFilter` always names a real tab, and `m_SearchWords` holds the search, empty when there is none. `GetCurrentItems` becomes the one place that combines them: it lets `GetSortFilterItems` pick and sort the tab's list, then keeps only the matching items if a search is running. Filtering an already sorted list preserves its order, so the results need no sort of their own.

I could instead keep `Max` and add a second field for a tab within the search. That would leave two notions of the selected tab and two routes to the list, which is how `OnAttrChange` came to miss search mode in the first place. With a single route, `InitWnd`, `OnAttrChange`, `ChangeFilter` and `OnSearchName` all call `GetCurrentItems`, and only `ChangeFilter`, for a click on the tab already in effect, needs to know whether a search is on.

A new search still looks through the whole bag, so it sets the tab to All. Searching only inside the selected tab is the other option, but it would report "nothing found" for an item that sits one tab away, where today it is found. Starting wide and letting the tabs narrow keeps the present reach. A search entered while Hair is selected therefore shows matches from every category, and one click on Hair reduces them to hair.

Since tab clicks no longer discard the search, the player needs another way out. In `ChangeFilter`, a click on a different tab changes the tab and keeps the words, while a click on the tab already in effect clears them. Right after a search the tab is All, so clicking All brings back the full bag, as it does now. Without a search, clicking the current tab still does nothing. This relies on the tab buttons sending a click when they are already selected, which is probably so but needs checking in the window itself.

`OnSearchName` now tries the words against the All list before it touches any field. If there are no words or no match, it shows the same `Goods_SearchGoods_Null` tip and returns, leaving the tab, any earlier search and the grid as they were. This also means a failed search no longer refreshes the grid, so the player probably stays on the current page. A text of only spaces yields no words and takes the same path as an empty name.

For the matching itself, the present `Contains` test is case-sensitive and treats the text as one piece. Take a suit called "Red Hat" and a hair item called "red ribbon". Searching "red" finds only "red ribbon" today, and "hat red" finds nothing and shows the tip. With the words split on whitespace and compared by `IndexOf` with `StringComparison.OrdinalIgnoreCase`, "red" finds both and "hat red" finds "Red Hat". Unless the text is only spaces, every item that matches today still matches, because a name containing the whole text contains each of its words too.

Continuing with that bag, suppose the player searches "red" and clicks Hair. The present `ChangeFilter` blanks the name and shows all hair. The new one sets the tab to Hair, keeps the word and shows only "red ribbon". A second click on Hair shows all hair. Clicking Face after the search gives an empty grid if no face item matches, which I accept: it is the honest answer, and another click on Face shows that whole tab.

The Props tab has to be dealt with too, because narrowing by a tab that never holds anything is pointless. `CheckChildFilter` never returns `ChildBagFilter.Props`, so child props land in All only. I put an `IsChildProps` test in the `default` branch of the switch rather than ahead of it. Items that already belong to Hair, Face, Cloths or Other stay where they are, and only items that would otherwise fall through can move. They remain in All as well, since every categorised item is added there.

The child bag's cells call `NeedShow`, `CheckNew`, `GetFittingEquitState` and `ClickItemRes` on this class, and none of those change. `OnSearchName` keeps its signature for the search window. `GetFilterItems` may return null, as the dictionary lookup can today, and `GetMatchedItems` turns that into an empty list so that a search before the lists exist ends in the tip. Several comments describe the old exclusive modes, and I rewrite those so they match the behaviour.

A test should pin down the state changes rather than the drawing. After a failed search, rebuilding the list must give the same tab as before, and an earlier successful search must survive it. After a successful one, changing the child must keep the same items and re-sort them, and an item refresh must keep both tab and words. Switching tabs must narrow, and repeating the tab must clear. I would also check mixed case, reversed words, a text of only spaces, and that a child prop appears exactly once in All and once in Props.

@@ -68,8 +68,8 @@
     private List<CItemBase> m_CurItemList = new List<CItemBase>();
 
     /// <summary>
-    /// Holds Max while a name search is active. CheckChildFilter never returns Max, so Max never
-    /// has a list, and any tab click after a search counts as a change in ChangeFilter.
+    /// The tab the shown list is taken from. It always names a real tab, also during a name
+    /// search: a new search starts on All, and the other tabs then narrow its results.
     /// </summary>
     private ChildBagFilter m_nCurrentFilter;      /// 当前筛选
 
@@ -93,10 +93,23 @@
     private int m_TotalPage;
 
     /// <summary>
-    /// A non-empty value means search mode. GetCurrentItems then rebuilds the shown list from this
-    /// name instead of from the filter.
-    /// </summary>
-    private string mSearchName = string.Empty;
+    /// Value of m_SearchWords when no name search is running.
+    /// </summary>
+    private static readonly string[] NoSearchWords = new string[0];
+
+    /// <summary>
+    /// The words of the running name search. While there are any, GetCurrentItems keeps only those
+    /// items of the selected tab whose name contains every word.
+    /// </summary>
+    private string[] m_SearchWords = NoSearchWords;
+
+    /// <summary>
+    /// 是否处于搜索状态
+    /// </summary>
+    private bool IsSearching
+    {
+        get { return m_SearchWords.Length > 0; }
+    }
 
     public override UIFlag UIID
     {
@@ -121,23 +134,21 @@
     /// <param name="itemName"></param>
     public void OnSearchName(string itemName)
     {
-        // An empty name leaves the filter, the search name and the list untouched. It only shows
-        // the "nothing found" tip, because bhasRes stays false.
-        bool bhasRes = false;
-        if (!string.IsNullOrEmpty(itemName))
-        {
-            // Switching to Max marks search mode, so a later rebuild or tab click knows no
-            // category is selected.
-            m_nCurrentFilter = ChildBagFilter.Max;
-            mSearchName = itemName;
-            bhasRes=GetSearchNameList(itemName);
-            RefreshItemGrid();
-        }
-        if (!bhasRes)
+        // The words are tried against the whole bag before any state changes. A name without
+        // words, or one that matches nothing, only shows the "nothing found" tip. The tab, an
+        // earlier search and the grid then stay as they are.
+        string[] words = SplitSearchWords(itemName);
+        if (words.Length == 0 || GetMatchedItems(GetFilterItems(ChildBagFilter.All), words).Count == 0)
         {
             string tips = SystemTips.GetTipsContent("Goods_SearchGoods_Null");
             TipsBoxMgr.ShowOKTipsBox(tips, (CallBKNoData)null);
-        }
+            return;
+        }
+        // A new search always covers every category. The tabs can narrow it afterwards.
+        m_nCurrentFilter = ChildBagFilter.All;
+        m_SearchWords = words;
+        GetCurrentItems();
+        RefreshItemGrid();
     }
     /// <summary>
     /// 根据属性搜索的回调
@@ -257,8 +268,8 @@
       
         //默认选择全部
         m_nCurrentFilter = ChildBagFilter.All;
-        mSearchName = string.Empty;
-        GetSortFilterItems();
+        m_SearchWords = NoSearchWords;
+        GetCurrentItems();
         RefreshItemGrid();
 
         RefreshCoinShow(); //刷新显示币信息
@@ -285,7 +296,7 @@
         {
             InitAllFilterDic();
             // The dictionary is rebuilt from the player's columns, so counts and removed items are
-            // current before the list is picked by the search name or m_nCurrentFilter.
+            // current before the list is picked by m_nCurrentFilter and the search words.
             GetCurrentItems();
             // The page is copied before RefreshGrid, so any OnUpdatePage call made during the
             // refresh cannot change the page that ShowPage restores.
@@ -310,27 +321,24 @@
     /// </summary>
     void OnAttrChange()
     {
-        // Re-sorts the selected category, because NeedShow compares item sex with the current
-        // child's sex.
+        // Re-sorts the shown items, because NeedShow compares item sex with the current child's
+        // sex. A running search is kept and its results are re-sorted the same way.
+        GetCurrentItems();
+        RefreshItemGrid();
+    }
+    /// <summary>
+    /// 获取当前的物品列表，先按筛选类型，再按搜索名称
+    /// </summary>
+    void GetCurrentItems()
+    {
+        // The selected tab is picked and sorted first. A running search then keeps only the
+        // matching items, in the order the tab gave them. If none match, the list is empty and
+        // the grid is cleared.
         GetSortFilterItems();
-        RefreshItemGrid();
-    }
-    /// <summary>
-    /// 获取当前的物品列表，根据搜索名称或筛选类型
-    /// </summary>
-    void GetCurrentItems()
-    {
-        // A search takes precedence over the filter. If the search finds nothing, the list becomes
-        // empty and the grid is cleared. OnSearchName does not clear it in that case.
-        if (!string.IsNullOrEmpty(mSearchName))
-        {
-            if (!GetSearchNameList(mSearchName))
-            {
-                m_CurItemList = new List<CItemBase>();
-            }
-            return;
-        }
-        GetSortFilterItems();
+        if (IsSearching)
+        {
+            m_CurItemList = GetMatchedItems(m_CurItemList, m_SearchWords);
+        }
     }
     /// <summary>
     /// 创建道具的类型表
@@ -369,8 +377,9 @@
                 }
                 // A categorised item is added to All here and to its own list below. An item
                 // classed as All is only added by the second block. In both cases each counted
-                // item reaches All exactly once. For example, a hair item goes into All and Hair,
-                // while an item with an unmatched third type goes into All only.
+                // item reaches All exactly once. For example, a hair item goes into All and Hair
+                // and a child prop into All and Props, while an item that fits no category goes
+                // into All only.
                 var type = CheckChildFilter(itemBase);
                 if (type != ChildBagFilter.All) //点击全部出现的情况,该类型表示所有的道具
                 {
@@ -407,9 +416,9 @@
     /// <param name="itemBase"></param>
     ChildBagFilter CheckChildFilter(CItemBase itemBase)
     {
-        // Classifies by the third type entry, m_anType[2]. Skin and right-hand items share Other,
-        // and anything unmatched or lacking item info falls back to All. Props is never returned,
-        // so the Props list keeps only what InitAllFilterDic created for it.
+        // Classifies by the third type entry, m_anType[2]. Skin and right-hand items share Other.
+        // An item whose third type is unmatched goes to Props if it is a child prop. Anything
+        // else, or an item lacking item info, falls back to All.
         ChildBagFilter filter = ChildBagFilter.All;
         if (itemBase == null || itemBase.ItemInfo == null)
         {
@@ -433,6 +442,10 @@
                 filter = ChildBagFilter.Cloths;
                 break;
             default:
+                if (itemBase.ItemInfo.IsChildProps()) //小孩道具
+                {
+                    filter = ChildBagFilter.Props;
+                }
                 break;
         }
         return filter;
@@ -443,54 +456,88 @@
     void GetSortFilterItems()
     {
         // Holds the dictionary's own list, not a copy, so the sort below reorders the stored
-        // category list. Any filter without an entry, such as Max, gives null, and the sort is
-        // skipped.
-        if (m_FilterItemDic != null && m_FilterItemDic.ContainsKey(m_nCurrentFilter))
-        {
-            m_CurItemList = m_FilterItemDic[m_nCurrentFilter];
-        }
-        else
-        {
-            m_CurItemList = null;
-        }
+        // category list. A filter without an entry gives null, and the sort is skipped.
+        m_CurItemList = GetFilterItems(m_nCurrentFilter);
         SortByDefult(m_CurItemList);
     }
-    /// <summary>
-    /// 获取搜索后的结果
-    /// </summary>
-    /// <param name="mSearchName"></param>
+
+    /// <summary>
+    /// 获取某个筛选类型的道具列表，没有则返回null
+    /// </summary>
+    /// <param name="filter"></param>
     /// <returns></returns>
-    bool GetSearchNameList(string mSearchName)
-    {
-        // Searches only the All list, so every counted item is checked whatever the category.
-        // Matching uses string.Contains on the item name, an ordinal, case-sensitive substring
-        // test. The results keep the order the All list has at that moment and are not re-sorted.
-        if (m_FilterItemDic!=null && m_FilterItemDic.ContainsKey(ChildBagFilter.All)) //保证不会改变筛选类型
-        {
-            var itemList=m_FilterItemDic[ChildBagFilter.All];
-            List<CItemBase> searchList = null;
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (itemList[i] != null && itemList[i].ItemInfo != null && itemList[i].ItemInfo.m_strName.Contains(mSearchName))
-                    {
-                        if (searchList == null)
-                        {
-                            searchList = new List<CItemBase>();
-                        }
-                        searchList.Add(itemList[i]);
-                    }
-                }
-            }
-            // searchList stays null when nothing matches. In that case the method returns false
-            // and leaves m_CurItemList as it was.
-            if (searchList != null)
-            {
-                m_CurItemList = searchList;
-                return true;
-            }
-        }
-        return false;
+    List<CItemBase> GetFilterItems(ChildBagFilter filter)
+    {
+        if (m_FilterItemDic != null && m_FilterItemDic.ContainsKey(filter))
+        {
+            return m_FilterItemDic[filter];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 把搜索名称拆分为多个关键字
+    /// </summary>
+    /// <param name="searchName"></param>
+    /// <returns></returns>
+    string[] SplitSearchWords(string searchName)
+    {
+        if (string.IsNullOrEmpty(searchName))
+        {
+            return NoSearchWords;
+        }
+        // A null separator splits on any white space. A name made only of spaces gives no words.
+        return searchName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 获取列表中符合搜索关键字的道具
+    /// </summary>
+    /// <param name="itemList"></param>
+    /// <param name="words"></param>
+    /// <returns></returns>
+    List<CItemBase> GetMatchedItems(List<CItemBase> itemList, string[] words)
+    {
+        // Always returns a new list in the order of itemList, so the stored category lists are
+        // never changed by a search. A missing list gives an empty result.
+        List<CItemBase> matchedList = new List<CItemBase>();
+        if (itemList == null)
+        {
+            return matchedList;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsNameMatched(itemList[i], words))
+            {
+                matchedList.Add(itemList[i]);
+            }
+        }
+        return matchedList;
+    }
+
+    /// <summary>
+    /// 道具名称是否包含所有的关键字
+    /// </summary>
+    /// <param name="itemBase"></param>
+    /// <param name="words"></param>
+    /// <returns></returns>
+    bool IsNameMatched(CItemBase itemBase, string[] words)
+    {
+        if (itemBase == null || itemBase.ItemInfo == null)
+        {
+            return false;
+        }
+        // The words may stand anywhere in the name and in any order. Case is ignored, so
+        // "hat red" finds "Red Hat".
+        string itemName = itemBase.ItemInfo.m_strName;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (itemName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -613,15 +660,23 @@
     /// <param name="type"></param>
     void ChangeFilter(ChildBagFilter type)
     {
-        // Clicking the tab that is already active does nothing. Any tab click during a search
-        // leaves search mode, because the filter is Max then.
         if (m_nCurrentFilter != type)
         {
+            // A running search is kept, so the new tab shows only its own matching items.
             m_nCurrentFilter = type;
-            mSearchName = string.Empty;
-            GetSortFilterItems();
-            RefreshItemGrid();
-        }
+        }
+        else if (IsSearching)
+        {
+            // Clicking the tab already in effect ends the search and shows the whole tab.
+            m_SearchWords = NoSearchWords;
+        }
+        else
+        {
+            // The tab is already shown in full.
+            return;
+        }
+        GetCurrentItems();
+        RefreshItemGrid();
     }
 
 
@@ -1052,7 +1107,8 @@
     /// </summary>
     void OnClickAll()
     {
-        // Every tab handler goes through ChangeFilter, which also clears any active search.
+        // Every tab handler goes through ChangeFilter, which narrows a running search to the tab,
+        // or ends the search when the tab is already in effect.
         ChangeFilter(ChildBagFilter.All);
     }
 
